The company form does not tie a district to its province. The code returned for a district is looked up from the province name alone, so saving stores the province code, and names starting with "Thành phố" find nothing. The tax sub-office dropdown offers every office in the list. Changing province or starting a new record keeps the old sub-office.

A district should get its own code within its province, or none if unknown. The dropdown should offer the selected tax office's sub-offices, or everything when none are known. Sub-offices of another province should be dropped.

I start with MaQuanHuyen, because its result ends up in saved data. It takes tentinh and tencs but never reads tencs. It strips "Thành phố" from the province name, finds the first record whose QUANHUYEN equals the rest, and returns that record's MAQH. The saving code calls it twice, once with the province name in both arguments for cty.MaTinhTP, and once with the province and district names for cty.MaQuanHuyen. Both calls therefore return the same code, and the district code is really the province code.

The same method has a second defect. Replace removes the words "Thành phố" but leaves the space after them, and the comparison is exact. "Thành phố Hà Nội" becomes " Hà Nội" with a leading space, which does not equal "Hà Nội", so the method returns null for exactly the names that the Replace is meant to handle.

Searching for the district by name alone would not be enough. Names such as "Châu Thành" occur in several provinces, and the first match could belong to any of them. I need a rule that says which province a record belongs to, and the form already has one. When a district is chosen, cbeQuanHQ_EditValueChanged pads its MATINH with zeros to five characters and uses the result as the tax-office code. When a province is chosen, showFormCTy_Load uses the province's MAQH as that same code. A district therefore belongs to a province when its padded MATINH equals the province's MAQH.

I put the padding into MaCoQuanTheoTinh and the comparison into ThuocCoQuan, so that the district handler and the new lookups share one definition. The alternative is to test whether a MAQH starts with the MATINH. That would rest on a numbering convention that nothing in these lines establishes, whereas the padding rule is already what the form writes into cty.MaCoQuan.

Take a province record "Hà Nội" with MAQH "01000" and a district record "Ba Đình" with MATINH "01" and MAQH "01001". Today MaQuanHuyen("Hà Nội", "Ba Đình") returns "01000". Under the new lines the province is found first, "01" pads to "01000", the district name matches within that province, and the result is "01001". For "Thành phố Hà Nội" in both arguments, today's result is null, and the new result is "01000", because the remaining name is trimmed.

The call with the same name twice has to keep returning the province code, so I compare tencs with tentinh before any stripping. That order matters for provincial cities. In the province "Thái Bình", a district called "Thành phố Thái Bình" would collapse into the province name if I stripped both sides. For this reason the district name is only trimmed, and only the province name loses its prefix. A district spelled exactly like its province still yields the province code.

An empty or unknown district now gives null instead of the province code. I think that is the honest answer, since a province code stored as a district looks valid and is wrong. The method can already return null when the province is not found, so callers meet a result they can get today. How the saving code treats a null district code should still be checked.

The second half of the problem is the dropdown. InitCoQuanThue binds the whole tax-office list to luChiCucThue, whatever is selected in luCoQuanThue. The user has to find a district office among all of them, and can pick one from another province. Since a district selection puts the district's MAQH into luChiCucThue, the sub-offices of a tax office are the entries whose MAHQ is the MAQH of a district belonging to that office.

The obvious approach is to rebind luChiCucThue whenever the province or district changes. I decide against it, because a lookup can only show text for a value that is in its data source. A loaded company with an unusual sub-office would then appear blank. Instead the full list stays bound while the dropdown is closed, QueryPopUp narrows it just before it opens, and Closed puts the full list back. This also covers a tax office picked by hand in luCoQuanThue, because its value is read at the moment of opening.

ChiCucCuaCoQuan keeps two extra entries in the narrowed list: the tax office itself and the code currently selected, so opening the dropdown does not hide the present choice. If no tax office is selected, or none of its districts has an entry in the tax-office list, it returns everything. CleanData sets luCoQuanThue to the integer -1, which the `as string` conversion turns into null, so a new record also starts with the full list. An exception while narrowing is logged, and the full list stays bound.

Opening a dropdown should not fetch the district records every time, so they are kept in DanhMucQuanHuyen after the first successful load, much as AllCoQuanThue keeps its list. I do not replace a failed load with an empty list there. MaQuanHuyen lets such an exception through today, and hiding it would let a company be saved with missing codes. An empty or null result is not treated as loaded, so the next access tries again.

Changing the province also leaves a stale value behind. showFormCTy_Load updates luCoQuanThue but not luChiCucThue, so the form can show one province's tax office beside another's sub-office. BoChiCucKhacCoQuan clears the editor when its code is a known district of a different office. With "01001" in the editor and a new province whose MAQH is "79000", the padded "01000" differs from "79000" and the editor is emptied. A code with no district record is left alone, because there is no evidence that it is wrong.

Loading a company probably sets the province editor as well, and cty may then already hold the new company's sub-office while the editor still shows the previous one. I therefore remember cty.MaChiCuc before clearing the editor, and reset it only if it equals the code being dropped. Writing it back afterwards also protects it if a change handler on luChiCucThue copies the empty value into cty. For a new record, CleanData needs the matching reset: it resets luCoQuanThue but not luChiCucThue beside it. I use an empty string there, since these codes are strings.

Tests should pin down the two MaQuanHuyen results above, a district name shared by two provinces, an unknown district giving null, and "Thành phố Thái Bình" not resolving to its province. For the dropdown, they should check that only matching entries plus the office itself and the current code are offered, that the full list returns when there is no match, and that it is bound again after closing. For the province change, they should check both cases of cty.MaChiCuc: equal to the dropped code and different from it.

@@ -3,7 +3,9 @@
  * codes, customs sub-departments and parent units) and resets or switches the form's input state.
  * Province and district selections are read from cboTinh and cboQuanHuyen, and their codes are
  * copied both into editors and into the shared cty object, which CleanData later resets. The
- * tax-office list is fetched once through AllCoQuanThue and reused by both tax-office lookups.
+ * tax-office list is fetched once through AllCoQuanThue and reused by both tax-office lookups. The
+ * district records, read through DanhMucQuanHuyen, tie a district and its tax sub-office to the
+ * province they belong to.
  * MethodMode chooses the control state by mode number and, for mode 1, clears every field through
  * CleanData.
  */
@@ -25,6 +27,26 @@
 {
     public partial class frmTTCty : FormBasicInfomation
     {
+        private QuanHuyen[] danhMucQuanHuyen;
+
+        /// <summary>
+        /// All province and district records, kept after the first successful load. A failed load
+        /// is not hidden: the exception reaches the caller, so a company is not saved with codes
+        /// that are missing only because the list could not be read.
+        /// </summary>
+        private QuanHuyen[] DanhMucQuanHuyen
+        {
+            get
+            {
+                if (danhMucQuanHuyen == null || danhMucQuanHuyen.Length == 0)
+                {
+                    DORMERIX.TO.ServerUtil.Utilities u = new DORMERIX.TO.ServerUtil.Utilities();
+                    danhMucQuanHuyen = u.AllQuanHuyenColect();
+                }
+                return danhMucQuanHuyen;
+            }
+        }
+
         /// <summary>
         /// Callers never get null here, so InitCoQuanThue can filter the result without a null
         /// check.
@@ -41,18 +63,54 @@
         }
 
         /// <summary>
-        /// Returns the MAQH of the first QUANHUYEN record whose name equals tentinh after "Thành
-        /// phố" is removed from it. It returns null when no record matches; the text is replaced
-        /// but not trimmed, so the comparison is exact.
+        /// Returns the MAQH of the district tencs within the province tentinh. When both names are
+        /// the same, the province's own MAQH is returned. The result is null when the province is
+        /// unknown, or when it has no district of that name.
         /// </summary>
         public string MaQuanHuyen(string tentinh, string tencs)
         {
-            if (!string.IsNullOrEmpty(tentinh)) tentinh = tentinh.Replace("Thành phố", "");
-            DORMERIX.TO.ServerUtil.Utilities u = new DORMERIX.TO.ServerUtil.Utilities();
-            QuanHuyen[] listQH = u.AllQuanHuyenColect();
-            var ls = listQH.Where(r => r.QUANHUYEN == tentinh);
-            if (ls.Count() == 0) return null;
-            return ls.First().MAQH;
+            QuanHuyen tinh = TimTinh(tentinh);
+            if (tinh == null) return null;
+            // Compared before "Thành phố" is removed: the district "Thành phố Thái Bình" is not the
+            // province "Thái Bình".
+            if (tencs == tentinh) return tinh.MAQH;
+            if (string.IsNullOrWhiteSpace(tencs)) return null;
+
+            string ten = tencs.Trim();
+            // Several provinces can have a district of the same name, so the province must match too.
+            QuanHuyen quanHuyen = DanhMucQuanHuyen.FirstOrDefault(r => r.QUANHUYEN != null
+                && r.QUANHUYEN.Trim() == ten && ThuocCoQuan(r, tinh.MAQH));
+            return quanHuyen == null ? null : quanHuyen.MAQH;
+        }
+
+        /// <summary>
+        /// Finds the first record named like the province, ignoring "Thành phố" in tentinh and
+        /// surrounding spaces. Returns null when there is none.
+        /// </summary>
+        private QuanHuyen TimTinh(string tentinh)
+        {
+            if (string.IsNullOrEmpty(tentinh)) return null;
+            string ten = tentinh.Replace("Thành phố", "").Trim();
+            if (ten == "") return null;
+            return DanhMucQuanHuyen.FirstOrDefault(r => r.QUANHUYEN != null && r.QUANHUYEN.Trim() == ten);
+        }
+
+        /// <summary>
+        /// Turns a province code into its five-character tax-office code, e.g. "01" into "01000".
+        /// </summary>
+        private static string MaCoQuanTheoTinh(string matinh)
+        {
+            return matinh.PadRight(5, '0');
+        }
+
+        /// <summary>
+        /// Tells whether a district record belongs to the province of the given tax office. A
+        /// record without MATINH belongs to none.
+        /// </summary>
+        private static bool ThuocCoQuan(QuanHuyen quanHuyen, string maCoQuan)
+        {
+            if (string.IsNullOrEmpty(quanHuyen.MATINH) || string.IsNullOrEmpty(maCoQuan)) return false;
+            return MaCoQuanTheoTinh(quanHuyen.MATINH) == MaCoQuanTheoTinh(maCoQuan);
         }
 
         /// <summary>
@@ -160,7 +218,8 @@
         /// <summary>
         /// Both lookups take MAHQ as their value, but luCoQuanThue only lists entries with a
         /// non-empty TenCoQuanThue. A code shown in luChiCucThue may therefore have no entry in
-        /// luCoQuanThue.
+        /// luCoQuanThue. luChiCucThue stays bound to the full list, so that any saved code can be
+        /// displayed; it is narrowed only while its dropdown is open.
         /// </summary>
         private void InitCoQuanThue()
         {
@@ -168,10 +227,62 @@
             luChiCucThue.Properties.DisplayMember = "COQUANTHUE";
             luChiCucThue.Properties.ValueMember = "MAHQ";
             luChiCucThue.Properties.DataSource = data;
+            // Detached first, so a repeated call does not attach the handlers twice.
+            luChiCucThue.QueryPopUp -= ChiCucThue_LocKhiMo;
+            luChiCucThue.QueryPopUp += ChiCucThue_LocKhiMo;
+            luChiCucThue.Closed -= ChiCucThue_KhoiPhucKhiDong;
+            luChiCucThue.Closed += ChiCucThue_KhoiPhucKhiDong;
 
             luCoQuanThue.Properties.DisplayMember = "TENHIENTHI";
             luCoQuanThue.Properties.ValueMember = "MAHQ";
             luCoQuanThue.Properties.DataSource = data.Where(r=>!string.IsNullOrEmpty(r.TenCoQuanThue)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the sub-offices of the tax office maCoQuan, together with the office itself and
+        /// the code currently selected. Returns the full list when no office is given or when none
+        /// of its districts has an entry.
+        /// </summary>
+        private List<CoQuanThue> ChiCucCuaCoQuan(string maCoQuan, string maDangChon)
+        {
+            var data = AllCoQuanThue;
+            if (string.IsNullOrEmpty(maCoQuan)) return data;
+
+            // A sub-office has the same code as its district.
+            var dsMa = new HashSet<string>(DanhMucQuanHuyen
+                .Where(r => !string.IsNullOrEmpty(r.MAQH) && r.MAQH != maCoQuan && ThuocCoQuan(r, maCoQuan))
+                .Select(r => r.MAQH));
+            if (!data.Any(r => dsMa.Contains(r.MAHQ))) return data;
+
+            dsMa.Add(maCoQuan);
+            if (!string.IsNullOrEmpty(maDangChon)) dsMa.Add(maDangChon);
+            return data.Where(r => dsMa.Contains(r.MAHQ)).ToList();
+        }
+
+        /// <summary>
+        /// Narrows the sub-office list just before the dropdown opens. On a failure the full list
+        /// stays in place.
+        /// </summary>
+        private void ChiCucThue_LocKhiMo(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                // After CleanData the tax office is the number -1, which gives null here.
+                luChiCucThue.Properties.DataSource = ChiCucCuaCoQuan(luCoQuanThue.EditValue as string,
+                    luChiCucThue.EditValue as string);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Binds the full list again once the dropdown is closed.
+        /// </summary>
+        private void ChiCucThue_KhoiPhucKhiDong(object sender, ClosedEventArgs e)
+        {
+            luChiCucThue.Properties.DataSource = AllCoQuanThue;
         }
 
         /// <summary>
@@ -198,8 +309,8 @@
 
         /// <summary>
         /// Copies the selected province's MAQH into the tax-office lookup and cty.MaCoQuan, and its
-        /// QUANHUYEN name into the BHXH province fields. Nothing changes when no province is
-        /// selected.
+        /// QUANHUYEN name into the BHXH province fields. A sub-office of another province is then
+        /// dropped. Nothing changes when no province is selected.
         /// </summary>
         private void showFormCTy_Load()
         {
@@ -212,12 +323,33 @@
                     cty.MaCoQuan = q.MAQH;
                     cty.TinhTPBHXH = q.QUANHUYEN;
                     cboTinhBHXH.EditValue = q.QUANHUYEN;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-            }
+                    BoChiCucKhacCoQuan(q.MAQH);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Clears the sub-office editor when its code is a district of another tax office than
+        /// maCoQuan. A code without a district record is kept.
+        /// </summary>
+        private void BoChiCucKhacCoQuan(string maCoQuan)
+        {
+            string maCu = luChiCucThue.EditValue as string;
+            if (string.IsNullOrEmpty(maCu) || string.IsNullOrEmpty(maCoQuan)) return;
+
+            QuanHuyen quanHuyen = DanhMucQuanHuyen.FirstOrDefault(r => r.MAQH == maCu);
+            if (quanHuyen == null || string.IsNullOrEmpty(quanHuyen.MATINH)) return;
+            if (ThuocCoQuan(quanHuyen, maCoQuan)) return;
+
+            // cty can already hold the code of a company being loaded while the editor still shows
+            // the previous one, so only the dropped code itself is reset in cty.
+            string maChiCuc = cty.MaChiCuc;
+            luChiCucThue.EditValue = "";
+            cty.MaChiCuc = maChiCuc == maCu ? null : maChiCuc;
         }
 
 
@@ -237,7 +369,7 @@
                     cty.MaChiCuc = q.MAQH;
                     // If MATINH is null, the exception is logged after MaChiCuc has already been
                     // set, so MaCoQuan and luCoQuanThue keep their old values.
-                    cty.MaCoQuan = q.MATINH.PadRight(5, '0'); 
+                    cty.MaCoQuan = MaCoQuanTheoTinh(q.MATINH);
                     luCoQuanThue.EditValue = cty.MaCoQuan;
                 }
             }
@@ -342,6 +474,8 @@
             txtChungChiHanhNghe.Text = mLm76EXm1N.Text = "";
             Yrg74Eb84Z.SelectedIndex = -1;
             luCoQuanThue.EditValue = -1;
+            // The previous company's sub-office must not stay visible on a new record.
+            luChiCucThue.EditValue = "";
             SKVX3Frg7n.Text = dfdXCkdg7Q.Text = jZMXll1Sb2.Text = BFJXefPwQf.Text = dxYX5P2vgy.Text
                 = lqDXmlXQmV.Text = eKEXNcvjNr.Text = SAoXSQotVs.Text = kRnXICh76D.Text = mQ6X1MoxeO.Text = "";
             chkPhuongPhapTinhThue2.Checked = chkPhuongPhapTinhThue1.Checked = false;
